When a person has several birth charts and the one with the lowest Id has a birth moment that cannot be read, the import drops the whole person and all derived charts, even if another birth chart of that person is fine. Such a person should be imported from the first birth chart whose moment is readable. The ghost record message should then name the birth charts that were not used, and parent references to the unreadable charts before it should lead to the imported birth chart. Persons without any readable birth chart stay skipped, with today's messages.

BouwPersoon collects the rows of type "Geboortekaart", sorts them by Id and takes element zero without looking at its content. Only after that choice does it try to read the moment. When ProbeerMoment fails on that one row, the method adds an OnleesbaarMoment message and returns no person at all. The other birth charts have by then been reduced to a list of Ids in a SpookrecordOvergeslagen message, so a perfectly usable moment is treated as a ghost because a broken row happens to have a lower Id.

The cost is larger than one chart. In VulOpslag both VoegPersoonToe and the loop over BouwAfgeleide sit in the branch for a person that was actually built. A null person therefore takes its solar returns, progressions and every other derived chart with it. One bad text value in one row removes everything the database holds about that person, while the data needed to avoid that is already in the list.

Take a person with birth charts 12, 15 and 18, where 12 holds the text "onbekend" and 15 holds "1980-03-04 10:30". Under the present lines rij is chart 12, the ghost message carries the detail "15, 18", the unreadable moment message carries "onbekend", and the result is (null, null). With the new lines FindIndex gives 1, rij is chart 15, the ghost message carries "12, 18", and the person is built from the moment, coordinates, zone and label of chart 15.

I want the choice to rest on readability first and Id second. The list is already sorted by Id, so the first element that ProbeerMoment accepts is exactly the right one. For a person whose lowest chart is readable, the index is 0 and the outcome is what it is today: with 12 readable, the detail is still "15, 18" and chart 12 is still the source.

If none of the charts can be read, FindIndex returns -1. I map that to element zero with Math.Max, so the existing ProbeerMoment check fails on the same row as now and produces the same OnleesbaarMoment message with the same text. With 12, 15 and 18 all broken, the ghost detail remains "15, 18" and the person is still skipped. The order of the two messages does not change either, because the ghost message is still added before the moment is checked.

This does mean that the moment of the chosen row is parsed twice, once in the search and once for its value. I could carry the parsed value out of a hand-written loop, but that needs a separate flag for the case where nothing is readable and a second path for the message. Parsing one short text again per person is cheap, and keeping the existing check intact makes it easy to see that the failure case is untouched.

The ghost message has to follow the choice. Skip(1) only means "everything except the chosen row" as long as the chosen row is the first. Left alone, it would list "15, 18" in my example, naming the chart that was used and hiding the one that was not. Filtering on the Id of rij says what is meant and gives the same list as before whenever the first chart wins.

I considered also adding an OnleesbaarMoment message for the unreadable charts that are passed over. In BouwPersoon that message goes with a skipped person and has the full name as its subject, so on a person who is imported it would probably read as if they had been lost. The ghost message already gives the Id of the unused chart, which is enough to look it up, so I leave the extra message out.

Parent references need attention as well. Today VulOpslag registers a single Id, that of the chosen chart, under position 0 of the person. A derived chart that was made from chart 12 most likely names 12 as its parent. If I registered only 15, the person would come back but its returns and progressions would lose their link, each with a message about a parent that cannot be found. So BouwPersoon returns the Ids of the unreadable charts before the chosen one together with the chosen Id, [12, 15] here, and each is registered under position 0.

I limit that to the charts that precede the chosen one. Chart 18 is an unused duplicate, just as 15 and 18 are today when 12 is readable, and it may hold a different moment. Pointing references to it at another chart would change results for persons who already import correctly, and that is a separate question. Chart 12 has no usable moment, so the chart that stands in for it is the only sensible target. I still have to check that the work file accepts two chart Ids for the same position; since the reference is set per Id, it probably does.

The rest of the program is hardly affected. BouwPersoon is private and VulOpslag consumes its result, so the changed tuple stays inside this class. The database writer borrows ProbeerMoment, VolledigeNaam and the column lists from here, and none of those change. Notes attached to a passed-over birth chart are still not read, because details are built for rij only; the comment on the selection keeps saying so, and the other comments that speak of the first birth chart need to mention readability.

A test should pin down the mixed case: charts 12 (unreadable), 15 and 18, plus a solar return whose parent is 12. I expect the person with the birth data of 15, the return present with its first parent at position 0 of that person, a ghost detail of "12, 18" and no unreadable moment message. A second test with every birth chart unreadable should show the person skipped with a ghost detail of "15, 18" and the text of chart 12. A third with a readable chart 12 should keep 12 as the source and leave a reference to 15 unresolved.

@@ -3,9 +3,9 @@
  * and the required columns. LeesPaginas then copies folders, persons, charts and notes into a
  * Werkbestand inside one read transaction. Persons and their charts are joined by streaming two
  * SELECTs that are both sorted by person Id, with RijenPerPersoon moving the chart reader along
- * with the person reader. Each person becomes a BronPersoon built from its first birth chart, plus
- * numbered derived charts, and rows that cannot be used become Melding entries rather than
- * exceptions. Parent chart references are collected during that pass and resolved afterwards
+ * with the person reader. Each person becomes a BronPersoon built from its first readable birth
+ * chart, plus numbered derived charts, and rows that cannot be used become Melding entries rather
+ * than exceptions. Parent chart references are collected during that pass and resolved afterwards
  * against the chart references registered in the Werkbestand.
  */
 using System.Globalization;
@@ -348,7 +348,7 @@
                 // Chart rows whose PersoonId matches no person are passed over in this call.
                 var rijen = rijenPerPersoon.NeemVan(persoonId);
                 var meldingen = new List<Melding>();
-                var (persoon, radixId) = BouwPersoon(
+                var (persoon, radixIds) = BouwPersoon(
                     persoonId, voornaam, tussenvoegsels, achternaam, mapId, notities, tijdOnbekend,
                     volledigeNaam, rijen,
                     kaartId => opslag.HeeftNotities(kaartId)
@@ -365,12 +365,13 @@
                 else
                 {
                     opslag.VoegPersoonToe(persoon);
-                    if (radixId is { } id)
+                    foreach (var radixId in radixIds)
                     {
                         // The birth chart is registered under sequence number 0, while derived
                         // charts start at 1, so any chart Id can later be mapped to a person and a
-                        // position.
-                        opslag.ZetKaartVerwijzing(id, new BronKaartVerwijzing(persoonId, 0));
+                        // position. Unreadable birth charts that it stands in for share that
+                        // position, so parent references to them lead to the imported chart.
+                        opslag.ZetKaartVerwijzing(radixId, new BronKaartVerwijzing(persoonId, 0));
                     }
 
                     foreach (var (horoscoopId, horoscoop) in BouwAfgeleide(
@@ -467,9 +468,13 @@
     }
 
     /// <summary>
-    /// Bouwt een persoon uit zijn eerste geboortekaart; zonder geboortekaart of met onleesbaar moment wordt de persoon overgeslagen.
-    /// </summary>
-    private static (BronPersoon? Persoon, int? RadixId) BouwPersoon(
+    /// Bouwt een persoon uit zijn eerste geboortekaart met een leesbaar moment; zonder zo'n kaart wordt de persoon overgeslagen.
+    /// </summary>
+    /// <remarks>
+    /// <c>RadixIds</c> holds the Id of the chart that was used, preceded by the Ids of the unreadable
+    /// birth charts it stands in for. The list is empty when the person is skipped.
+    /// </remarks>
+    private static (BronPersoon? Persoon, List<int> RadixIds) BouwPersoon(
         int id,
         string voornaam,
         string? tussenvoegsels,
@@ -482,9 +487,10 @@
         Func<int, List<BronNotitie>?> notitiesVan,
         List<Melding> meldingen)
     {
-        // A person may have several birth charts; the one with the lowest Id is used. The others
-        // are also excluded from BouwAfgeleide, so they are not imported, their notes are not
-        // read, and parent references to them end up unresolved.
+        // A person may have several birth charts; the one with the lowest Id among those with a
+        // readable moment is used. The others are also excluded from BouwAfgeleide, so they are
+        // not imported and their notes are not read. Parent references to charts after the chosen
+        // one end up unresolved.
         var geboortekaarten = rijen.Where(r => r.Type == "Geboortekaart").OrderBy(r => r.Id).ToList();
         if (geboortekaarten.Count == 0)
         {
@@ -492,27 +498,31 @@
                 MeldingSoort.PersoonZonderGeboortegegevens,
                 volledigeNaam,
                 BronPersoonId: id));
-            return (null, null);
-        }
-
-        var rij = geboortekaarten[0];
+            return (null, []);
+        }
+
+        // The index is -1 when no birth chart has a readable moment. The chart with the lowest Id
+        // is then taken, so that the check below reports its moment and skips the person.
+        var gekozen = geboortekaarten.FindIndex(g => ProbeerMoment(g.GeboorteTijdUtc, out _));
+        var rij = geboortekaarten[Math.Max(gekozen, 0)];
+
         // For example, birth charts with Ids 12, 15 and 18 keep 12 and report "15, 18" as the
-        // detail.
+        // detail; if only the moment of 12 is unreadable, 15 is kept and "12, 18" is reported.
         if (geboortekaarten.Count > 1)
         {
             meldingen.Add(new Melding(
                 MeldingSoort.SpookrecordOvergeslagen,
                 volledigeNaam,
-                string.Join(", ", geboortekaarten.Skip(1).Select(g => g.Id)),
+                string.Join(", ", geboortekaarten.Where(g => g.Id != rij.Id).Select(g => g.Id)),
                 BronPersoonId: id));
         }
 
-        // The SpookrecordOvergeslagen melding added above is kept even when the person is then
-        // dropped here.
+        // Fails only when none of the birth charts is readable. The SpookrecordOvergeslagen
+        // melding added above is kept even when the person is then dropped here.
         if (!ProbeerMoment(rij.GeboorteTijdUtc, out var momentUtc))
         {
             meldingen.Add(new Melding(MeldingSoort.OnleesbaarMoment, volledigeNaam, rij.GeboorteTijdUtc, BronPersoonId: id));
-            return (null, null);
+            return (null, []);
         }
 
         // The second value is the UTC offset in effect at birth. Without a time zone it is the
@@ -534,7 +544,11 @@
             Notities: notities,
             TijdOnbekend: tijdOnbekend,
             RadixDetails: BouwDetails(rij, notitiesVan, rij.Label));
-        return (persoon, rij.Id);
+
+        // Every chart before the chosen one is unreadable, so the chosen chart takes its place for
+        // parent references too. For example, 12 unreadable and 15 chosen gives [12, 15].
+        var radixIds = geboortekaarten.Take(gekozen + 1).Select(g => g.Id).ToList();
+        return (persoon, radixIds);
     }
 
     /// <summary>
